When a plugin under test fails partway through loading, because its HMI contract cannot be built or its initialization throws, the control already created for it is abandoned without being disposed. Whatever it holds can then leak into later black box tests. A failed load should release a disposable plugin, while the caller still receives the original exception. Successful loads must behave as they do today.

By the time the contract is built, `plugin` is a live, non-null object: the check just above has already returned null for the other case. Three things then happen that can throw: `LoadHmiContractForPlugin`, `plugin.InitializeInDifferentContext` and the `PluginUnderTest` constructor. The plugin is only handed to the caller by the final return, so an exception from any of them leaves the local variable as the last obvious reference, and nothing disposes it. Initialization is the worst spot, since a plugin that gets halfway through it has probably subscribed to services or started timers already.

I want the whole stretch from contract building to the return guarded, with a catch that disposes the plugin and rethrows. A `using` or `finally` would be wrong, because on success the plugin belongs to the returned `PluginUnderTest` and has to stay alive. `LoadHmiContractForPlugin` does not use its `plugin` argument, so building the contract before the control would also be possible, but that changes the order of side effects and does nothing for a failing initialization. The existing sequence therefore stays: contract first, then initialization, then the assignment to the context.

I can't assume that every plugin is disposable, so the cleanup tests for `IDisposable` and does nothing otherwise. A half-initialized plugin may well throw from its own `Dispose`, and that must not replace the error that explains the failed load. The cleanup therefore swallows its own exceptions, and a bare `throw;` passes the first one on with its stack trace. I leave the contract alone: who owns what `GetContract` returns is not clear here, and it may be shared. If the constructor is what fails, the context also keeps the contract it has just been given, as it does now.

Take a contract id for which `GetContract` throws an `ArgumentException`, with a disposable plugin. Today the exception leaves the method and `Dispose` is never called; afterwards `Dispose` is called once and the same `ArgumentException` reaches the caller. Now let initialization throw an `InvalidOperationException` and let `Dispose` throw an `ObjectDisposedException` in turn. Today the caller sees the `InvalidOperationException` with the plugin left undisposed; afterwards it sees the same `InvalidOperationException`, and the disposal has at least been attempted. When nothing throws, the result is the same `PluginUnderTest` and no disposal takes place.

Tests should pin down a failing initialization with a disposable plugin, with one that is not disposable, and with one whose `Dispose` throws, checking the exception instance each time. A successful load should assert that the plugin has not been disposed. The business factory constructs the loader from a context and a thread, and that does not change. Disposal happens synchronously within the load call, so it runs on whichever thread created the control, which matters for UI objects.

@@ -49,16 +49,25 @@
                 return null; // Something went wrong because the plugin's control is not of the expected type.
             }
 
-            // The contract is built before initialization but assigned to the context only
-            // afterwards, so both steps see their expected context state.
-            IHmiContract hmiContract = LoadHmiContractForPlugin(pluginIdentifier, plugin);
+            try
+            {
+                // The contract is built before initialization but assigned to the context only
+                // afterwards, so both steps see their expected context state.
+                IHmiContract hmiContract = LoadHmiContractForPlugin(pluginIdentifier, plugin);
 
-            plugin.InitializeInDifferentContext(pluginIdentifier.Context, _context);
+                plugin.InitializeInDifferentContext(pluginIdentifier.Context, _context);
 
-            // IMPORTANT: Assign the HMI Contract AFTER the initialization to consider the correct context changes.
-            pluginIdentifier.Context.HmiContract = hmiContract;
+                // IMPORTANT: Assign the HMI Contract AFTER the initialization to consider the correct context changes.
+                pluginIdentifier.Context.HmiContract = hmiContract;
 
-            return new PluginUnderTest(plugin, hmiContract, pluginIdentifier.Context, pluginIdentifier.PluginAssemblyName);
+                return new PluginUnderTest(plugin, hmiContract, pluginIdentifier.Context, pluginIdentifier.PluginAssemblyName);
+            }
+            catch
+            {
+                // The caller never receives this plugin, so it has to be released here.
+                DisposeFailedPlugin(plugin);
+                throw;
+            }
         }
 
         private IHmiContract LoadHmiContractForPlugin(IPluginIdentifier pluginIdentifier, IPlugin plugin)
@@ -69,5 +78,21 @@
             IHmiContractContext context = new HmiContractContext(pluginIdentifier.Arguments, source.Environment, source.TextTable, source.TextResourceManager, _context.IoCContainer);
             return new HmiContractProvider().GetContract(pluginIdentifier.HmiContractId, context, pluginIdentifier.HmiContractAssemblyName, null, null);
         }
+
+        private static void DisposeFailedPlugin(IPlugin plugin)
+        {
+            try
+            {
+                var disposable = plugin as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // A half-initialized plugin may fail to dispose; the original load error must reach the caller.
+            }
+        }
     }
 }
